After asking the server to expand the field, a screen can only poll a single yes/no answer. "No" covers three different situations: nothing was ever asked, the reply has not been read yet, and the server refused. Nor can the screen learn which expansion step it asked for, whether gems were to pay for it, or which error code came back. Please make it possible to read all of that for the latest expansion request, so the UI can stop waiting on a refusal and react sensibly. The existing success check must keep answering exactly as it does today.

The only thing this class tells anyone about an expansion request is m_bReceiveSuccessFlag, read through GetReceiveSuccessFlag. It is false after Awake, set to false again once a request has been queued, turned true by an error-free reply, and set to false when the reply carries an error. Three of those four moments therefore look identical from outside.

That matters most for a screen that waits. The town screen starts an expansion with ExpansionFieldSendMessage(false), and whatever polls afterwards gets false while the reply is on its way and false after a refusal. The error branch does call ViewErrorCheck with the code, but the code is then dropped. A waiting screen has no signal that waiting is over, and it cannot pick a follow-up that depends on the reason for the refusal.

The second gap is the request itself. The packet object carries iNextExpansion and bUseGem, yet both go out of reach as soon as the send method returns. A screen that wants to say which step was refused, or to offer gems after a request that did not use them, has to keep its own copy. The packet class knows both values at the right moment, so it is the natural place to hold them.

I want one explicit state in place of the boolean: NONE, WAITING, SUCCESS and FAIL. Keeping the boolean and adding a second "finished" flag beside it would be a smaller step, but two flags allow a combination that means nothing, and every assignment would have to keep them in line. With a single state, GetReceiveSuccessFlag becomes a comparison with EXPANSION_STATE.SUCCESS and cannot drift away from it.

A completion callback handed to the send method is the other obvious route. I prefer polling because that is how the class already reports its result, and because a callback could fire into a screen that has been closed while the request was under way. With polling, a closed screen simply stops asking. Existing callers also need no new argument.

Take a request whose iNextExpansion is 3 and whose bUseGem is false, answered with some code other than ERROR_CODE_NONE, say 2. Under the present lines GetReceiveSuccessFlag gives false before the reply and false after it, and nothing else can be asked. Under the new lines the state reads WAITING with ERROR_CODE_NONE before the reply, then FAIL with error code 2. GetRequestExpansion gives 3 and GetRequestUseGem gives false at both points, while the success flag is still false throughout.

If the same request is answered without an error, the flag goes from false to true just as it does now, and the state goes from WAITING to SUCCESS. The step and the payment choice stay readable afterwards, so a screen can still say that step 3 has been opened. They are overwritten only by the next request, which also puts the error code back to ERROR_CODE_NONE, so an old refusal is not mistaken for a new one.

I keep the moments at which the flag changes. Success is recorded before the user info is replaced and before Menu_Map_Extend_Process runs, so anything that step reads sees a success, as today. On an error the state is written after ViewErrorCheck, in the place where the flag is cleared now. The consequence is that code running inside ViewErrorCheck does not see FAIL yet, though it receives the code as its argument. Moving the assignment up would be neater for the new state, but with two requests under way it would alter what the old flag shows during that call, and I do not want that side effect.

On sending, the details are likewise recorded after the packet has been queued, which is when the flag is reset at present. I read the step and the gem choice from cSendPacket and do not work them out again, so what a screen reads is what was put in the packet. Every change of state goes through one small private method that takes the state and the error code together, which keeps a FAIL from being stored without its code.

Some limits remain. If a second expansion is sent before the first reply arrives, the stored step and payment belong to the second, and the first reply still moves the state out of WAITING. The boolean has that same weakness, since the first error-free reply turns it true. Matching replies to requests would probably need something in the reply that identifies the request, and that means touching the protocol. WAITING can also last indefinitely if no reply is ever handed to ReceiveMessage, so a screen still needs its own rule for giving up. I keep the meaning narrow: WAITING says only that no reply has been read.

Nothing sent to the server changes, because the new values live in private fields of the component and not in the packet classes. The description at the top of the file needs new wording, since it speaks of a success flag that is cleared and set, while the flag will be derived from the state. In Awake the starting values are written out, with the step at 0 and the gem choice false. A reader should look at the state first, because those two values mean nothing while it is NONE.

A test should pin down the state, the error code, the step and the payment choice at four points: after creation, after a send, after an error-free reply and after a reply with an error. It should also send again after a refusal and expect WAITING with ERROR_CODE_NONE. At each point GetReceiveSuccessFlag should be true only in the success case. Since ReceiveMessage works through several manager singletons, such a test probably has to run inside a scene where they exist.

@@ -3,8 +3,11 @@
  * computes the next expansion index from the stored user info, records whether gems pay for it,
  * and queues the packet as JSON or as an object depending on the post setting. On a successful
  * reply, ReceiveMessage replaces the user info and runs the map-extend UI step. When quests are
- * running, it also reloads all quests. The success flag is cleared on send and set only by an
- * error-free reply.
+ * running, it also reloads all quests. The latest request has a state: waiting once it is queued,
+ * then success or fail when a reply is read. The step asked for, the way of paying and the error
+ * code of the last reply are kept next to it, so a screen that polls this packet can tell a
+ * refused expansion from one that is still on its way. The success flag is derived from the
+ * state, so it is true only after an error-free reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +43,30 @@
 	{
 		s_Instance = null;
 	}
-	private bool m_bReceiveSuccessFlag;
+	
+	// How far the latest expansion request has come.
+	public enum EXPANSION_STATE
+	{
+		NONE = 0,		// nothing requested yet
+		WAITING,		// queued, no reply read yet
+		SUCCESS,		// the reply was free of errors
+		FAIL,			// the reply carried an error code
+	}
+	
+	private EXPANSION_STATE m_eExpansionState;
+	// Error code of the last reply; ERROR_CODE_NONE while waiting and after a success.
+	private int m_iLastErrorCode;
+	// What the latest request asked for: the expansion step and whether gems pay for it.
+	// Both stay readable after the reply, until the next request overwrites them.
+	private int m_iRequestExpansion;
+	private bool m_bRequestUseGem;
 	
 	void Awake()
 	{
 		DontDestroyOnLoad(this);
-		m_bReceiveSuccessFlag = false;
+		SetExpansionState(EXPANSION_STATE.NONE, (int)ErrorManager.ERROR_CODE.ERROR_CODE_NONE);
+		m_iRequestExpansion = 0;
+		m_bRequestUseGem = false;
 	}
 	
 	// 메시지 리퀘스트++
@@ -75,8 +96,11 @@
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.EXPANSIONFIELD, cSendPacket);	
 		}
 		
-		// Reset after queuing, so polling shows false until the reply succeeds.
-		m_bReceiveSuccessFlag = false;
+		// Recorded after queuing, so polling shows a waiting request, and no success, until a
+		// reply is read.
+		m_iRequestExpansion = cSendPacket.iNextExpansion;
+		m_bRequestUseGem = cSendPacket.bUseGem;
+		SetExpansionState(EXPANSION_STATE.WAITING, (int)ErrorManager.ERROR_CODE.ERROR_CODE_NONE);
 	}
 	// 메시지 리퀘스트--
 	
@@ -96,7 +120,8 @@
 		// 에러 없음
 		if( cReceive.iErrorCode == (int)ErrorManager.ERROR_CODE.ERROR_CODE_NONE )
 		{
-			m_bReceiveSuccessFlag = true;
+			// Set ahead of the UI work, so the map-extend step already reads a success.
+			SetExpansionState(EXPANSION_STATE.SUCCESS, cReceive.iErrorCode);
 			// Stored first, so the map-extend step below sees the new expansion count.
 			UserManager.instance.UserInfoValue = cReceive.user;
 			Game_Ui_Controller.instance.Menu_Map_Extend_Process();
@@ -118,7 +143,8 @@
 		else 
 		{
 			SysComManager.instance.ViewErrorCheck(cReceive.iErrorCode);
-			m_bReceiveSuccessFlag = false;
+			// Keeps the code, so a polling screen can react to the reason for the refusal.
+			SetExpansionState(EXPANSION_STATE.FAIL, cReceive.iErrorCode);
 		}
 
 	}
@@ -126,7 +152,38 @@
 	
 	public bool GetReceiveSuccessFlag()
 	{
-		return m_bReceiveSuccessFlag;
+		return m_eExpansionState == EXPANSION_STATE.SUCCESS;
+	}
+	
+	// Unlike the success flag, this tells a refused request from one still waiting.
+	public EXPANSION_STATE GetExpansionState()
+	{
+		return m_eExpansionState;
+	}
+	
+	// Meaningful once the state is FAIL; ERROR_CODE_NONE otherwise.
+	public int GetLastErrorCode()
+	{
+		return m_iLastErrorCode;
+	}
+	
+	// The expansion step the latest request asked for; 0 before the first request.
+	public int GetRequestExpansion()
+	{
+		return m_iRequestExpansion;
+	}
+	
+	// Whether the latest request asked to pay with gems.
+	public bool GetRequestUseGem()
+	{
+		return m_bRequestUseGem;
+	}
+	
+	// State and error code always change together.
+	private void SetExpansionState(EXPANSION_STATE eState, int iErrorCode)
+	{
+		m_eExpansionState = eState;
+		m_iLastErrorCode = iErrorCode;
 	}
 		
 } // ExpansionFieldPacket
